Passive abilities can restore a random share of HP or SP, rolled between a low and a high percentage, but this only works at turn end and wave end. An ability set up the same way that fires on defeating an enemy, on taking damage, or as absorption on attack silently restores nothing for that entry. Please make the random percentage work for those three triggers too, with the same range rules as turn end and wave end. Flat and fixed-percentage recovery must keep giving exactly the amounts it gives today on every trigger.

Recovery entries carry a status code, where 1 is HP and 2 is SP, and a value type that says how to read the amount. Type 1 is flat and type 2 is a fixed percentage. The turn-end and wave-end code also knows type 3, which rolls a percentage between `valueList[0]` and `valueList[1]`. The enemy-down, damage and absorption code has no branch for type 3, so an entry of that type falls through and contributes nothing.

That is a gap in the feature and not a deliberate limit, as far as I can tell. The enemy-down comment says any other code is ignored, which describes the behaviour without giving a reason for it. Nothing about defeating an enemy or taking a hit makes a random share less meaningful than it is at the end of a turn. Someone writing ability data would reasonably expect the same codes to work across recovery triggers, and gets no hint when they do not.

Take an enemy-down ability with status 1, value type 3 and values 10 and 20, on a unit with 500 max HP. Today the type 2 test fails, no branch follows it, and the entry adds 0 to `healHp`. With the random type handled, the roll lands anywhere from 10 to 20 and the entry adds between 50 and 100. A roll of 13 adds 65, the same figure the turn-end code gives for that roll and maximum.

Absorption has one important difference: its percentage is of the damage dealt and not of the unit's maximum. With 333 damage and the same 10 to 20 range, an entry adds nothing today. Afterwards a roll of 10 gives 33.3, rounded up to 34, and a roll of 20 gives 66.6, rounded up to 67. I want the base to stay `_damage` there, so the shared part must not decide what the percentage is taken of.

The obvious route is to paste the type 3 branch from turn end into the three other places. That would leave five copies of the roll, each with the easily forgotten `+ 1` that makes the upper value reachable. The existing two copies already differ slightly in what they log. I prefer to have the roll in one place, because the range rule is exactly what must agree between triggers.

What really differs between type 2 and type 3 is only where the percentage comes from. Once it is known, both types multiply a base by it over 100 and round up. So a small private method, `GetPercent`, returns the entry's own value for a fixed percentage and the rolled value for type 3. Each trigger then handles both types in a single branch, and the duplicated type 3 branches at turn end and wave end fold into it.

I consider going further and having one method return the finished amount for all three value types. That fits badly. Turn end hands every entry to `_result.AddTurnEndHeal`, wave end calls `HpRecovery` or `SpRecovery` at once, and the others sum into totals. An unknown value type would also come back as some amount, probably zero, and turn end would then record an empty heal where it records none now. Sharing only the percentage avoids that.

Fixed percentages have to come out identical. The expression stays an integer base times the percentage over `100f`, passed to `Mathf.CeilToInt`, with the percentage now held in an `int` first. A max HP of 1234 at 5 percent is 61.7 and still becomes 62, and a max SP of 90 at 15 percent is 13.5 and still becomes 14. Flat entries go through their own branch, which I leave alone.

Type 3 at turn end and wave end should behave as it does now too. The roll already happens before the status code is looked at, once per entry, and calling `GetPercent` at the top of the branch keeps that order. An ability with one HP entry and one SP entry of type 3 therefore rolls separately for each, and both rolls use the first two values whatever the entry's position. I keep that layout for the new triggers, since a different one would make the same data mean two things.

That layout does carry a constraint. A type 3 entry needs at least two values in the list, and it can only sit beside flat or fixed entries if they can share those first two slots. Turn end and wave end already require this. For the other three triggers, incomplete type 3 data is harmless today because it is never read, and it would fail on the missing second value afterwards. Whether the master data holds any such row still has to be checked.

There is one small shift for type 2. Its value is now read before the status code is tested, where previously it was read only for HP or SP. The lists are indexed in parallel, so the value should exist, and for any other status code it is read and then unused. The resulting recovery is the same, namely none.

The turn-end branch logs the two bounds and the rolled percentage. I move those logs along with the roll, with the same texts, so turn end prints what it prints now. The visible side effect is that a random roll at any of the other four triggers prints them as well, which is useful when checking a rolled amount. The two absorption logs of the rounded and raw amount stay, and use the percentage that was actually chosen.

No public signature changes. The unit status data builds this object, sets its abilities and calls the HP and SP change triggers, and none of those calls is affected. The enemy-down comment listing the value types has to mention the random one, because its claim that everything beyond type 2 is ignored stops being true. The explanation of the roll moves to `GetPercent`.

A test should pin the range by using equal bounds, which removes the randomness: values 10 and 10 must give 50 HP from a 500 maximum on enemy down and on damage, and 34 from 333 damage on absorption. A second check with 10 and 20 over many rolls should stay within both ends and reach each of them. Fixed 5 percent of 1234 should still give 62 on every trigger based on the maximum. An unknown value type should still add nothing.

@@ -338,8 +338,9 @@
 		Debug.Log( "<color=lime>敵撃破時のパッシブ</color>");
 		foreach (var item in this.enemyDownAbilities)
 		{
-			// Entries use statusType 1 for HP and 2 for SP, and valueType 1 for a flat amount and
-			// 2 for a percentage of the unit's maximum; any other code is ignored.
+			// Entries use statusType 1 for HP and 2 for SP, and valueType 1 for a flat amount,
+			// 2 for a percentage of the unit's maximum and 3 for a random percentage of it; any
+			// other code is ignored.
 			for (int i = 0; i < item.statusTypes.Count; i++)
 			{
 				Debug.Log( "data.statusTypes : " + item.statusTypes[i]);
@@ -354,20 +355,21 @@
 						healSp += item.valueList[i];
 					}
 				}
-				else if(item.valueTypes[i] == 2)
-				{
+				else if(item.valueTypes[i] == 2 || item.valueTypes[i] == 3)
+				{
+					int per = this.GetPercent(item, i);
 					int max = 0;
 					if(item.statusTypes[i] == 1)
 					{
 						max = this.statusData.maxHp;
 						// Percent amounts are rounded up per entry: maxHp 1234 at 5 percent gives
 						// 61.7, which becomes 62.
-						healHp += Mathf.CeilToInt(max * (item.valueList[i] / 100f));
+						healHp += Mathf.CeilToInt(max * (per / 100f));
 					}
 					else if(item.statusTypes[i] == 2)
 					{
 						max = this.statusData.maxSp;
-						healSp += Mathf.CeilToInt(max * (item.valueList[i] / 100f));
+						healSp += Mathf.CeilToInt(max * (per / 100f));
 					}
 				}	
 			}
@@ -429,13 +431,14 @@
 						_result.AddTurnEndHeal(TurnEndEffectType.SpHeal, item.valueList[i]);
 					}
 				}
-				else if(item.valueTypes[i] == 2)
-				{
+				else if(item.valueTypes[i] == 2 || item.valueTypes[i] == 3)
+				{
+					int per = this.GetPercent(item, i);
 					int max = 0;
 					if(item.statusTypes[i] == 1)
 					{
 						max = this.statusData.maxHp;
-						int healValue = Mathf.CeilToInt(max * (item.valueList[i] / 100f));
+						int healValue = Mathf.CeilToInt(max * (per / 100f));
 						_result.AddTurnEndHeal(TurnEndEffectType.HpHeal, healValue);
 					}
 					else if(item.statusTypes[i] == 2)
@@ -443,31 +446,7 @@
 						max = this.statusData.maxSp;
 						// The percentage is taken of the unit's maximum and rounded up per entry:
 						// maxSp 90 at 15 gives 13.5, which heals 14.
-						int healValue = Mathf.CeilToInt(max * (item.valueList[i] / 100f));
-						_result.AddTurnEndHeal(TurnEndEffectType.SpHeal, healValue);
-					}
-				}
-				else if(item.valueTypes[i] == 3)
-				{
-					Debug.Log( "data.valueList[0] " + item.valueList[0]);
-					Debug.Log( "data.valueList[1] " + item.valueList[1]);
-					// valueType 3 rolls a percentage between valueList[0] and valueList[1], read
-					// from the first two values whatever entry i is; the int Random.Range excludes
-					// its upper bound, hence the +1. With 10 and 20, rnd is 10 to 20, and maxHp
-					// 500 at rnd 13 heals 65.
-					int rnd = Random.Range(item.valueList[0], item.valueList[1] + 1);
-					Debug.Log( "per " + rnd);
-					int max = 0;
-					if(item.statusTypes[i] == 1)
-					{
-						max = this.statusData.maxHp;
-						int healValue = Mathf.CeilToInt(max * (rnd / 100f));
-						_result.AddTurnEndHeal(TurnEndEffectType.HpHeal, healValue);
-					}
-					else if(item.statusTypes[i] == 2)
-					{
-						max = this.statusData.maxSp;
-						int healValue = Mathf.CeilToInt(max * (rnd / 100f));
+						int healValue = Mathf.CeilToInt(max * (per / 100f));
 						_result.AddTurnEndHeal(TurnEndEffectType.SpHeal, healValue);
 					}
 				}
@@ -561,38 +540,20 @@
 						statusData.SpRecovery(item.valueList[i]);
 					}
 				}
-				else if(item.valueTypes[i] == 2)
-				{
+				else if(item.valueTypes[i] == 2 || item.valueTypes[i] == 3)
+				{
+					int per = this.GetPercent(item, i);
 					int max = 0;
 					if(item.statusTypes[i] == 1)
 					{
 						max = this.statusData.maxHp;
-						int healValue = Mathf.CeilToInt(max * (item.valueList[i] / 100f));
+						int healValue = Mathf.CeilToInt(max * (per / 100f));
 						statusData.HpRecovery(healValue);
 					}
 					else if(item.statusTypes[i] == 2)
 					{
 						max = this.statusData.maxSp;
-						int healValue = Mathf.CeilToInt(max * (item.valueList[i] / 100f));
-						statusData.SpRecovery(healValue);
-					}
-				}
-				else if(item.valueTypes[i] == 3)
-				{
-					// As at turn end, the random percentage is drawn from valueList[0] to
-					// valueList[1] inclusive.
-					int rnd = Random.Range(item.valueList[0], item.valueList[1] + 1);
-					int max = 0;
-					if(item.statusTypes[i] == 1)
-					{
-						max = this.statusData.maxHp;
-						int healValue = Mathf.CeilToInt(max * (rnd / 100f));
-						statusData.HpRecovery(healValue);
-					}
-					else if(item.statusTypes[i] == 2)
-					{
-						max = this.statusData.maxSp;
-						int healValue = Mathf.CeilToInt(max * (rnd / 100f));
+						int healValue = Mathf.CeilToInt(max * (per / 100f));
 						statusData.SpRecovery(healValue);
 					}
 				}
@@ -661,20 +622,21 @@
 							healSp += item.valueList[i];
 						}
 					}
-					else if(item.valueTypes[i] == 2)
+					else if(item.valueTypes[i] == 2 || item.valueTypes[i] == 3)
                     {
+						int per = this.GetPercent(item, i);
 						int max = 0;
-                        // Percent entries follow the same rule as enemy-down recovery: a share of
-                        // the unit's maximum, rounded up per entry.
+                        // Percent entries, fixed or random, follow the same rule as enemy-down
+                        // recovery: a share of the unit's maximum, rounded up per entry.
                         if (item.statusTypes[i] == 1)
                         {
 							max = this.statusData.maxHp;
-                            healHp += Mathf.CeilToInt(max * (item.valueList[i] / 100f));
+                            healHp += Mathf.CeilToInt(max * (per / 100f));
                         }
                         else if (item.statusTypes[i] == 2)
                         {
 							max = this.statusData.maxSp;
-                            healSp += Mathf.CeilToInt(max * (item.valueList[i] / 100f));
+                            healSp += Mathf.CeilToInt(max * (per / 100f));
                         }
 					}	
 				}
@@ -859,19 +821,20 @@
 						healSp += item.valueList[i];
 					}
 				}
-				else if(item.valueTypes[i] == 2)
-				{
+				else if(item.valueTypes[i] == 2 || item.valueTypes[i] == 3)
+				{
+					int per = this.GetPercent(item, i);
 					if(item.statusTypes[i] == 1)
 					{
-						Debug.Log( Mathf.CeilToInt(_damage * (item.valueList[i] / 100f)));
-						Debug.Log( _damage * (item.valueList[i] / 100f));
-						// A percent entry takes a share of the damage dealt, rounded up: 333
-						// damage at 10 percent is 33.3, which becomes 34 HP.
-						healHp += Mathf.CeilToInt(_damage * (item.valueList[i] / 100f));
+						Debug.Log( Mathf.CeilToInt(_damage * (per / 100f)));
+						Debug.Log( _damage * (per / 100f));
+						// A percent entry, fixed or random, takes a share of the damage dealt,
+						// rounded up: 333 damage at 10 percent is 33.3, which becomes 34 HP.
+						healHp += Mathf.CeilToInt(_damage * (per / 100f));
 					}
 					else if(item.statusTypes[i] == 2)
 					{
-						healSp += Mathf.CeilToInt(_damage * (item.valueList[i] / 100f));
+						healSp += Mathf.CeilToInt(_damage * (per / 100f));
 					}
 				}	
 			}
@@ -894,6 +857,29 @@
 			}
 			_data.absorptionSpValue += healSp;
 		}
+	}
+
+	/// <summary>
+	/// 割合系の効果に使うパーセント値を返す
+	/// </summary>
+	/// <param name="_data"></param>
+	/// <param name="_index"></param>
+	/// <returns></returns>
+	int GetPercent(BtlPassiveAbilityData _data, int _index)
+	{
+		// Only valueType 3 is random; a fixed percentage is the entry's own value.
+		if(_data.valueTypes[_index] != 3)
+		{
+			return _data.valueList[_index];
+		}
+		Debug.Log( "data.valueList[0] " + _data.valueList[0]);
+		Debug.Log( "data.valueList[1] " + _data.valueList[1]);
+		// valueType 3 rolls a percentage between valueList[0] and valueList[1], read from the
+		// first two values whatever _index is; the int Random.Range excludes its upper bound,
+		// hence the +1. With 10 and 20, rnd is 10 to 20, and a base of 500 at rnd 13 gives 65.
+		int rnd = Random.Range(_data.valueList[0], _data.valueList[1] + 1);
+		Debug.Log( "per " + rnd);
+		return rnd;
 	}
 
 	/// <summary>
